The styling in ExtendedPickerRenderer has grown awkward to follow. Both branches of the image check centre the text the same way. The icon size formula is written out twice in a single call. The dp-to-pixel and pixel-to-dp conversions are done inline with bare numbers (20 and 65) whose meaning only a comment explains. I want this simplified so that each rule lives in one place and a later change to the icon inset or default width touches one spot. Pickers must look and size exactly as they do now, with or without an image.

Today `OnElementChanged` does its styling inside the `Control != null && Element != null` block. It makes the text single-line, sets the text size against the font scale, and then branches on whether `element.Image` is empty. The image branch attaches the scaled icon as the end compound drawable. It sets `Control.Gravity = GravityFlags.Center` and fills in a default `WidthRequest` when none was given. The else branch does only one thing: it sets `Control.Gravity = GravityFlags.Center`. Both paths end with the same gravity, so the branch is really about the image and nothing else, but that is hard to see at a glance.

`GetDrawable` has a similar problem. The call to `Bitmap.CreateScaledBitmap` spells out `(int)((Element.HeightRequest - 20) * Resources.DisplayMetrics.Density)` twice, once for the width and once for the height. The icon is square by design, yet nothing in the code says so. Someone adjusting the inset could change one argument and not the other. The literal 20 is an inset in dp. The 65 in the default width is a margin in dp. Only the comments explain either number.

The plan is to keep every visible behaviour and move each rule to one place. The gravity assignment moves above the image check, so it applies once to every picker, and the else branch goes away. The image-specific work moves into a small private method, `ApplyImage`, called from the image branch. That method attaches the drawable and applies the default width, so `OnElementChanged` reads as a list of styling steps. Its comment about the 1080 px example travels with the width code into the new method, because the statement it makes stays true.

The two unit conversions become two private helpers. `DpToPixels` multiplies by `Resources.DisplayMetrics.Density` and truncates to int, which is exactly what the icon sizing does now. `ScreenWidthDp` divides `WidthPixels` by `Density`, which is exactly what the default-width line does now. `GetDrawable` computes the icon size once into a local and passes it as both width and height. That makes the square shape explicit. The two magic numbers become named constants next to the fields, one for the icon inset and one for the default width margin.

I considered simply hoisting the gravity line and leaving everything else inline. That removes the most obvious duplication but leaves the doubled size expression and the bare numbers in place, and those are the parts most likely to drift apart. I also considered a single helper that takes a boolean to pick the direction of the conversion. Two plainly named members read better than a flag, and each has only one caller's worth of logic. The property and method follow the block-bodied `get { return ...; }` style the adapter already uses.

Arithmetic has to stay identical, so I checked the types. In the default-width line, `WidthPixels` is an int and `Density` is a float, so the quotient is a float, and subtracting `65d` promotes it to double. The new `ScreenWidthDp` returns that float quotient as a double, and subtracting a double constant of 65 gives the same value. For the icon, `Element.HeightRequest - 20` is a double multiplied by a float density, which is a double, then cast to int. `DpToPixels` receives `Element.HeightRequest - IconInsetDp` as a double, multiplies it by the same density, and casts to int in the same way. Truncation happens at the same point, so the result is the same integer.

Two examples with concrete values. With `HeightRequest` 50 at density 2, the icon size is (50 − 20) × 2 = 60, so the bitmap is 60×60 px both before and after, now from one computed value instead of two. With a 1080 px wide screen at density 3 and no `WidthRequest`, the width is 1080 / 3 − 65 = 295 under the current line, and `ScreenWidthDp − DefaultWidthMarginDp` also gives 360 − 65 = 295.

The order of the calls shifts slightly. The gravity is now set before the compound drawable is attached rather than after. Gravity and compound drawables are independent properties on a TextView, and attaching a drawable does not reset gravity. The final state of the control is the same. The padding, the rounded background and the `Control.Click` subscription that follow stay exactly where they are.

`ApplyImage` relies on `Control` and `element` being non-null. It is called only from inside the existing `Control != null && Element != null` block, after `element` has been assigned, so those conditions hold. I am not adding a separate guard; that would be a new behaviour rather than a simplification. The cast of `Element` to `ExtendedPicker` still happens before the null check, as the existing comment says, and I leave it alone.

The edge cases stay as they are. An element whose `HeightRequest` is 20 or less still produces a size of zero or less, and `CreateScaledBitmap` still rejects it. The comment in `GetDrawable` that warns about this stays accurate, because the formula it describes is unchanged; only its spelling is. A `WidthRequest` that is already positive is still left untouched, because the `<= 0` comparison is carried over exactly.

The other partial parts of the class, which probably define `Control_Click` and assign `model` and `dialog`, are not affected. No field, public member or event handler changes name or signature. `ListView_ItemClick` and `CustomPickerAdapter` are left untouched because their logic is not duplicated in the way the styling code is.

A test should pin down the visible results on a device or emulator. An image picker with `HeightRequest` 50 at density 2 should get a 60×60 end drawable. An image picker with no width on a 1080 px screen at density 3 should get `WidthRequest` 295. A picker without an image should still have centred gravity and no compound drawable. A picker with an explicit positive width should keep that width.

@@ -26,6 +26,11 @@
         private ExtendedPicker model;
         private Dialog dialog;
 
+        // The icon is this many dp shorter than the element's HeightRequest.
+        private const double IconInsetDp = 20d;
+        // An image picker without an explicit width is this many dp narrower than the screen.
+        private const double DefaultWidthMarginDp = 65d;
+
         public ExtendedPickerRenderer(Context context) : base(context)
         {
         }
@@ -40,25 +45,26 @@
             {
                 Control.SetSingleLine(true);
                 Control.TextSize = (float)Element.FontSize / Context.Resources.Configuration.FontScale;
+                Control.Gravity = GravityFlags.Center;
                 if (!string.IsNullOrEmpty(element.Image))
                 {
-                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-                    Control.Gravity = GravityFlags.Center;
-                    if (element.WidthRequest <= 0)
-                    {
-                        // Without an explicit width, an image picker takes the screen width in dp
-                        // minus 65: 1080 px at density 3 gives 360 - 65 = 295.
-                        element.WidthRequest = Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density - 65d;
-                    }
-                }
-                else
-                {
-                    Control.Gravity = GravityFlags.Center;
+                    ApplyImage(element.Image);
                 }
                 // SetPadding takes raw pixels, so this padding does not scale with density.
                 Control.SetPadding(8, 8, 10, 8);
                 Control.Background = Resources.GetDrawable(Resource.Drawable.rounded_corner_picker);
                 Control.Click += Control_Click;
+            }
+        }
+
+        private void ApplyImage(string imagePath)
+        {
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(imagePath), null);
+            if (element.WidthRequest <= 0)
+            {
+                // Without an explicit width, an image picker takes the screen width in dp
+                // minus 65: 1080 px at density 3 gives 360 - 65 = 295.
+                element.WidthRequest = ScreenWidthDp - DefaultWidthMarginDp;
             }
         }
 
@@ -77,12 +83,29 @@
             // The icon is a square of (HeightRequest - 20) dp in pixels, so HeightRequest 50 at
             // density 2 gives 60×60 px. HeightRequest must be above 20, because CreateScaledBitmap
             // rejects a size of zero or less.
-            var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)((Element.HeightRequest - 20) * Resources.DisplayMetrics.Density), (int)((Element.HeightRequest - 20) * Resources.DisplayMetrics.Density), true);
+            var iconSize = DpToPixels(Element.HeightRequest - IconInsetDp);
+            var scaledImage = Bitmap.CreateScaledBitmap(originalImage, iconSize, iconSize, true);
 
             return new BitmapDrawable(Resources, scaledImage)
             {
                 Gravity = GravityFlags.Right,
             };
+        }
+
+        /// <summary>
+        /// Converts dp to whole pixels at the display density, truncating any fraction.
+        /// </summary>
+        private int DpToPixels(double dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// The screen width in dp.
+        /// </summary>
+        private double ScreenWidthDp
+        {
+            get { return Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density; }
         }
     }
 
